The chapter list screen only tries to download the chapter list once. If the request fails, or the server sends back something that is not valid chapter JSON, the error goes to the log. The screen stays empty with no message and no way to try again except leaving and coming back. A failed parse can even throw out of the coroutine.

The screen should retry a failed load a few times on its own. It should be able to show the reader that it is loading, that it gave up, or that the book has no chapters. A button in the scene should be able to start a fresh attempt after a final failure.

Today `Start` sets the title, hooks the back listener and starts `DownloadChapterList` once. The coroutine posts `book_id` to the chapter endpoint and yields on the `WWW`. If `postData.error` is non-null it logs the error, and the coroutine ends. Nothing else happens, so the reader sees a titled screen with an empty chapter parent and no sign that anything went wrong. On the success branch it hands `postData.text` straight to `JsonUtility.FromJson<ChapterList>`. If the server answers with an HTML error page or a PHP warning, that call throws an `ArgumentException` and the coroutine dies mid-frame. An empty body may give back a null list, and the first use of `list.count` would then throw.

The need comes from mobile networks. A single request with no second chance is fragile on a phone, and the only recovery today is the back button followed by re-entering the book. I want the load to be robust, and I want its state to be visible when the scene offers somewhere to show it.

I keep one coroutine and put a bounded attempt loop at its head. Each pass builds the form and the `WWW` exactly as now, with the same field name and the same URL, so the server contract does not move. A transport error and an unparseable body both leave the local `list` null. A null list means "try again" after `retryDelay` seconds, until `maxAttempts` passes are used up. I clamp the count with `Mathf.Max(1, maxAttempts)` so that a zero or negative value set in the inspector still makes one request rather than none.

The parse moves into a small helper that catches `ArgumentException`, logs its message the same way the file already logs, and returns null. `yield return` is not allowed inside a try block with a catch, which is another reason the helper keeps the try away from the yields. Retrying a parse failure looks odd at first. But a server that briefly returns an error page is exactly the case where a second request helps, and it costs only a short wait.

For feedback I add an optional `status` Text rather than writing into `title`. The title carries `Config.book_name`, and overwriting it with "Retrying…" would lose the book name once loading succeeds. The scene setup in the example only assigns `title`, `chpaterParent`, `chpaterItem` and `back`. So `status` stays null there, and `ShowStatus` must do nothing in that case. With a status text wired, it shows "Loading..." on the first pass and "Retrying (n/total)..." on later passes. After the last failure it shows "Could not load the chapter list." When the list arrives with zero chapters it shows "No chapters available.", and otherwise it hides the text.

For a manual retry I add a public `Retry` that a scene button can call from its click event. It must not start a second download while one is running, because two coroutines would build the chapter items twice. It also must not reload once the list has been built. Two flags cover this. `loading` is set at the very top of the coroutine, and since `StartCoroutine` runs synchronously up to the first yield, a double tap in one frame is already blocked. `loaded` is set only on success. When the coroutine fails, nothing has been instantiated under `chpaterParent`, so a retry starts from a clean parent and needs no clearing.

The body that builds the items stays where it is. The old `else` branch after the error check becomes the `else` of `if (list == null)`, at the same indentation, so the existing closing braces still match. The test-user chapter closing and the single-open-chapter skip run unchanged on the parsed list. The single-chapter logic still calls `lItem.OnClick()` when going forward and `backEvent()` when coming back. Leaving the scene during a retry wait needs nothing extra, because unloading the scene destroys this component and its coroutines with it.

Two examples. For book 14, suppose the first request fails with a network error and the second returns a valid list with count 2. Today the screen logs the error and stays empty. With the new lines and the default of 3 attempts, it logs the error, waits `retryDelay` (2 seconds), shows "Retrying (2/3)...", parses the list, hides the status and builds two items. Now suppose the server returns a non-JSON error page on every attempt. Today `FromJson` throws on the first response. After the change, each response is logged with the exception message, three requests are made with waits between them, and the status ends on "Could not load the chapter list." A later `Retry` call then starts a fresh round of three.

Tests should pin down a few cases. A failing transport followed by success builds the items exactly once. A body that `JsonUtility` rejects never throws out of the coroutine. `maxAttempts` of 0 still produces one request. `Retry` while `loading` is true, or after `loaded` is set, starts nothing. With `status` unassigned, the whole flow behaves as before apart from the extra attempts. It is also worth checking that the single-open-chapter skip still fires after a successful retry, since it depends only on the parsed list.

@@ -9,6 +9,13 @@
     public GameObject chpaterItem;
     public GameObject chpaterParent;
     public ButtonBackListener back;
+    // Optional text for loading and failure messages; left empty, messages only go to the log.
+    public Text status;
+    public int maxAttempts = 3;
+    public float retryDelay = 2f;
+
+    bool loading;
+    bool loaded;
 
     // Use this for initialization
     void Start () {
@@ -24,15 +31,35 @@
     }
 
     IEnumerator DownloadChapterList() {
-        WWWForm form = new WWWForm();
-        form.AddField("book_id", Config.book_id);
-        WWW postData = new WWW(Config.baseURL + "/query_available_chapters.php", form);
-        yield return postData;
-        if (postData.error != null) {
-            Debug.Log(postData.error);
+        loading = true;
+        ChapterList list = null;
+        int attempts = Mathf.Max(1, maxAttempts);
+        for (int attempt = 1; attempt <= attempts && list == null; attempt++) {
+            if (attempt == 1) {
+                ShowStatus("Loading...");
+            } else {
+                ShowStatus("Retrying (" + attempt + "/" + attempts + ")...");
+            }
+            WWWForm form = new WWWForm();
+            form.AddField("book_id", Config.book_id);
+            WWW postData = new WWW(Config.baseURL + "/query_available_chapters.php", form);
+            yield return postData;
+            if (postData.error != null) {
+                Debug.Log(postData.error);
+            } else {
+                Debug.Log(postData.text);
+                list = ParseChapterList(postData.text);
+            }
+            if (list == null && attempt < attempts) {
+                yield return new WaitForSeconds(retryDelay);
+            }
+        }
+        loading = false;
+        if (list == null) {
+            ShowStatus("Could not load the chapter list.");
         } else {
-            Debug.Log(postData.text);
-            ChapterList list = JsonUtility.FromJson<ChapterList>(postData.text);
+            loaded = true;
+            ShowStatus(list.count == 0 ? "No chapters available." : null);
             ChapterItem lItem = null;
             for (int i = 0; i < list.count; i++) {
                 GameObject item = Instantiate(chpaterItem, chpaterParent.transform);
@@ -84,6 +111,32 @@
         }
     }
 
+    // Starts a new download after a failed one, e.g. from a retry button. Does nothing while a
+    // download is running or once the list has been built.
+    public void Retry() {
+        if (loading || loaded) {
+            return;
+        }
+        StartCoroutine(DownloadChapterList());
+    }
+
+    ChapterList ParseChapterList(string text) {
+        try {
+            return JsonUtility.FromJson<ChapterList>(text);
+        } catch (System.ArgumentException e) {
+            Debug.Log(e.Message);
+            return null;
+        }
+    }
+
+    void ShowStatus(string message) {
+        if (status == null) {
+            return;
+        }
+        status.text = message ?? "";
+        status.gameObject.SetActive(message != null);
+    }
+
 	// Update is called once per frame
 	void Update () {
 
